The zoom tool window can only be driven with the mouse. The view center can be moved only by clicking or dragging in the black panel, and the magnification changes only while its box has focus. Nobody can pan the zoomed view from the keyboard, and small exact moves are hard to make by dragging. The window should let the user move the view center in even steps with Ctrl and the arrow keys. Ctrl with PageUp/PageDown or plus/minus should step the magnification within 1–4, wherever focus is in the window. The result must match a mouse change: the player applies it and the frame shows what the player accepted.

Today every user change in this window except Reset reaches the player through Apply. A left click or drag in viewPanel turns the mouse position into fractions of the panel. A change in multiBox passes its value along with the current centerX and centerY. Apply pushes both values to MainForm, calls SetMulti, and then reads the center back from the player. The drawn frame therefore shows what the player accepted, not what was asked for. The window has no keyboard path for panning at all. The only key-driven changes come from the NumericUpDown's own Up/Down and typed values and from pressing the Reset button, each only while that control has focus.

The missing piece is a second input route that goes through the same funnel. The header comment already states the rule: every user change goes through Apply. Keyboard input must follow that rule, so that the read-back clamping and the updating guard behave exactly as they do for the mouse. I route key presses through two small helpers, Pan and Zoom. Both end in Apply, and neither touches MainForm directly.

The keys have to be caught at form level. The panel is a plain Panel, which cannot take focus, so KeyDown handlers on it would never fire. Focus usually sits in multiBox, since it is the first control that can be selected, or on the Reset button. Overriding ProcessCmdKey on the form sees the key before the focused control does, and returning true consumes it. KeyPreview with a KeyDown handler is another option. ProcessCmdKey is cleaner for arrow keys, though, which controls treat as navigation keys.

Plain Up/Down already change the magnification while multiBox has focus, and I do not want to take that away. So the new bindings require Ctrl exactly. The check is that keyData's modifier bits equal Keys.Control, so Shift+Ctrl or Alt combinations fall through to base.ProcessCmdKey. Ctrl+Left/Right/Up/Down pan. Ctrl+PageUp, Ctrl+Add and Ctrl+Oemplus zoom in. Ctrl+PageDown, Ctrl+Subtract and Ctrl+OemMinus zoom out. A user will notice two things. Ctrl+Up/Ctrl+Down inside the box now pan instead of stepping the value. Ctrl+Left/Right no longer move the caret by word in the box's text. Both are small losses in a box that holds a single digit.

For panning, I want the step to feel the same at every magnification. At multi 1 the frame covers the whole panel, and at multi 4 it covers a quarter of each side. A fixed step in video fractions would jump wildly when zoomed in. So the step is a share of the visible frame. A new constant PanStepRate of 0.25 is divided by the magnification. I divide by Math.Max(1, multi) because SetMulti stores its argument unclamped. A zero there would otherwise give an infinite step.

Here is an example. With multi 2 and center 0.5, 0.5, Ctrl+Right computes a step of 0.25 / 2 = 0.125 and calls Apply(2, 0.625, 0.5). On the 160x80 panel the frame is 80x40, so its left edge moves from 40 to 0.625 × 160 − 40 = 60. Today the same key press does nothing to the view. At multi 1, Ctrl+Right asks for 0.75. MainForm probably keeps the center at 0.5 when the whole video is shown, and then the read-back leaves the frame where it was. That is what a click at the panel edge does today too.

I clamp the requested center to 0..1 before calling Apply. A mouse drag can already produce values outside that range, because the panel keeps capture while the button is held. Keyboard steps, however, would let the local centerX drift further with every press if MainForm did not clamp. Clamping locally is cheap, and it also keeps repeated presses at an edge from piling up. Apply still reads the player's value back afterwards, so whatever MainForm enforces on top of this still wins.

For zooming, the range comes from multiBox.Minimum and multiBox.Maximum, so the keys stay in step with the box. The subtle case is again the unclamped multi field. Suppose something called SetMulti(5). Clamping only the result would turn Ctrl+PageUp into 4, and the "in" key would lower the magnification. Instead I clamp the current value first and compare the next value against that. At multi 5, Ctrl+PageUp then does nothing, and Ctrl+PageDown gives Apply(3, …). At multi 4, Ctrl+PageUp does nothing, because next equals current, so Apply is not called and MainForm gets no redundant write. At multi 1 and center 0.5, 0.5, Ctrl+PageUp calls Apply(2, 0.5, 0.5). The frame shrinks to 80x40 at top-left (40, 20), exactly as if the box had been stepped.

Zoom going through Apply keeps the updating guard correct. Apply calls SetMulti, which raises updating around the write to multiBox.Value. The box's ValueChanged handler therefore does not call Apply a second time. No new flag is needed. Pan keeps the current multi and only changes the center, so the write to the box through SetMulti leaves its value unchanged.

Nothing outside the window changes. The constructor is still called without arguments, and SetMulti, SetCenter and the Reset button behave as before. The header comment describes the window's inputs, so I extend it to mention the keyboard bindings and that they also go through Apply. A comment on the new constant explains what its value means.

A test should pin down the following. Ctrl+Right at multi 2 from the middle asks the player for 0.625, 0.5. Ctrl+Left from center 0 keeps the requested x at 0. Ctrl+PageUp at multi 4 makes no call to MainForm. Ctrl+PageDown at multi 1 makes no call either. Ctrl+PageUp after SetMulti(5) does not lower the magnification. Plain Up/Down inside multiBox still step the value through the existing ValueChanged path.

@@ -4,7 +4,9 @@
  * change goes through Apply. Apply pushes the magnification and center to MainForm, then reads the
  * center back from the player, so the drawn frame shows the position the player accepted. SetMulti
  * and SetCenter change only local state and the drawing. The updating flag stops SetMulti's write
- * to the box from re-entering Apply.
+ * to the box from re-entering Apply. The keyboard works too: Ctrl with an arrow key moves the
+ * center by a share of the visible frame, and Ctrl with PageUp/PageDown or plus/minus steps the
+ * magnification within the box's range. Both go through Apply like the mouse does.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
 		/// </summary>
 		private double centerX = 0.5, centerY = 0.5;
 		private bool updating;
+		/// <summary>
+		/// Share of the visible frame that one Ctrl+arrow press moves the center by.
+		/// </summary>
+		private const double PanStepRate = 0.25;
 
 		public ZoomWindow()
 		{
@@ -84,12 +90,59 @@
 			SetCenter(MainForm.Instance.Player.CenterRateX, MainForm.Instance.Player.CenterRateY);
 		}
 
+		// Handled at form level because the panel cannot take focus. Only Ctrl alone counts, so
+		// plain Up/Down still step the magnification box while it has focus.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if ((keyData & Keys.Modifiers) == Keys.Control)
+			{
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Left: Pan(-1, 0); return true;
+					case Keys.Right: Pan(1, 0); return true;
+					case Keys.Up: Pan(0, -1); return true;
+					case Keys.Down: Pan(0, 1); return true;
+					case Keys.PageUp:
+					case Keys.Add:
+					case Keys.Oemplus:
+						Zoom(1);
+						return true;
+					case Keys.PageDown:
+					case Keys.Subtract:
+					case Keys.OemMinus:
+						Zoom(-1);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void ViewPanel_Mouse(object sender, MouseEventArgs e)
 		{
 			if (e.Button != MouseButtons.Left) return;
 			// MouseMove also lands here, so dragging with the left button held keeps moving the
 			// center. On the 160x80 panel, a click at (40, 20) gives center (0.25, 0.25).
 			Apply(multi, (double)e.X / viewPanel.Width, (double)e.Y / viewPanel.Height);
+		}
+
+		// The step shrinks with the magnification so one press always covers the same share of
+		// the visible frame: at multi 2 from 0.5, a step right asks for 0.625.
+		private void Pan(int dx, int dy)
+		{
+			double step = PanStepRate / Math.Max(1, multi);
+			double x = Math.Max(0.0, Math.Min(1.0, centerX + dx * step));
+			double y = Math.Max(0.0, Math.Min(1.0, centerY + dy * step));
+			Apply(multi, x, y);
+		}
+
+		private void Zoom(int delta)
+		{
+			int min = (int)multiBox.Minimum, max = (int)multiBox.Maximum;
+			// Compared against the clamped current value, so a multi set outside the box's range
+			// by SetMulti does not make the zoom-in key lower the magnification.
+			int current = Math.Max(min, Math.Min(max, multi));
+			int next = Math.Max(min, Math.Min(max, current + delta));
+			if (next != current) Apply(next, centerX, centerY);
 		}
 
 		// 映像全体に対する表示範囲の枠
